During a draw, the ticket strip shows the wrong count once a player holds more than about sixteen million tickets. At the start of the draw it should show exactly the real count, and on the way down it should show the true share.

While a draw runs, `ReduceTicket` is called with a fraction going from 1 to 0. One caller passes `1 - value` from the vortex animation. The method computes `_tickets * Mathf.Clamp01(fraction)` and rounds the result with `Mathf.Round`. Because the fraction is a float, the `long` `_tickets` is converted to float before the multiply. A float keeps only 24 bits of mantissa, so any count above 2^24 (16,777,216) gets rounded to the nearest representable float before the fraction is even applied. The strip then shows a number that never existed in the profile.

Here is an example. With `_tickets` = 123,456,789 and fraction 1, the current lines give 123,456,792, because floats near 1.2e8 are 8 apart. The strip jumps by three tickets the moment the draw starts. With fraction 0.25 they give 30,864,198. With the new lines, fraction 1 gives 123,456,789 and fraction 0.25 gives 30,864,197.25, which rounds to 30,864,197. Small counts such as 250 come out the same either way.

I do the multiply in double precision and round with `System.Math.Round`. `System` is already imported. I considered special-casing fraction 1 and 0 and leaving the float path for the middle values. That would still show wrong in-between numbers for large counts, and it adds branches for no gain. A double holds every realistic ticket count exactly, and the fraction itself only drives an animation, so its float precision does not matter. The fraction is still clamped to 0..1, so out-of-range values behave as before. `Math.Round`, like `Mathf.Round`, rounds halves to even, so rounding behaviour does not change. I also extend the summary comment to say why the count is computed this way.

Nothing else in the strip needs this. `UpdateLevelBar` divides two numbers of similar size into a fill amount, where a relative error of 1e-7 cannot be seen. `SetShownTickets` already takes a `long`. A test should set a large ticket count and check that `ReduceTicket(1)` shows the exact count with commas, that `ReduceTicket(0)` shows 0, and that `ReduceTicket(0.25f)` shows the correctly rounded quarter.

@@ -249,11 +249,13 @@
         }
 
         /// <summary>
-        /// Shows that fraction of the tickets: the draw drains them from 1 to 0.
+        /// Shows that fraction of the tickets: the draw drains them from 1 to 0. The share is
+        /// worked out in double precision so that large counts are not rounded to a float.
         /// </summary>
         public void ReduceTicket(float fraction)
         {
-            SetShownTickets((long)Mathf.Round(_tickets * Mathf.Clamp01(fraction)));
+            double shown = _tickets * (double)Mathf.Clamp01(fraction);
+            SetShownTickets((long)Math.Round(shown));
         }
 
         public void ShowDrawMessage()
